The archer's fire, blast and team highlights are switched on and off from four different places (upgrading, starting a shot, the arrow leaving, the shot animation ending), and they disagree. A lit archer that starts a shot with no target keeps its blast graphic on after the shot, next to the fire. Upgrading mid-shot turns the fire back on while the blast is still showing. A repeated attack during a shot brings the blast back after the arrow has gone. The archer's adornments should always match its level and where it is in its current shot, whichever order these events arrive in.

Today the archer owns four adornments: a red and a blue highlight, a fire that burns behind a lit archer, and a blast shown while the bow is drawn. The constructor adds all four and hides them. After that, their visibility is changed directly in four places. Upgrade shows or hides the highlights by level, and at level 1 it also shows the fire. Attack hides the fire and shows the blast for any level above 0. ShootingFrameNotification hides the blast once the arrow leaves. shootingProvider_StateHasEnded shows the fire again for levels above 0. Each handler assumes the others ran in the order it expects, and nothing ties the pictures to a single description of the archer's state.

The clearest break comes when there is no target. Unless Attacking is already set, ShootingFrameNotification checks Target before it does anything. When Target is null it returns straight away, before it reaches FireShotAdornment.Hide(). If the target stays null for the whole animation, the blast is never hidden. The end handler then shows the fire as usual. Take a level 1 archer whose target walks out of range just as Attack runs. Attack hides the fire and shows the blast. Every notification returns early. The animation ends and the fire comes back, so the archer shows fire and blast together until some later shot finally releases an arrow.

Upgrade causes a second mismatch. It shows FireAdornment unconditionally at level 1, even in the middle of a shot. If the player upgrades while the bow is drawn, the fire and the blast appear together for the rest of that shot. A third mismatch is in Attack. Attack only guards the DrawState assignment. The Hide and Show calls after that guard run on every call. If the base class calls Attack again while the animation is still playing, which it probably can while the target is in range, the blast reappears after the arrow has already gone.

The root cause is that the adornments are driven by events instead of by state. I want one method that looks at two facts and sets all four adornments from them. The first fact is Level. The second is where the archer is in its current shot. Level already exists. The shot position does not, and the Attacking flag cannot stand in for it. Attacking is false both while idle and while the bow is being drawn, and it is also the latch that stops a second arrow in the same animation. So I add a small private enum with three phases and a field that holds the current one. Idle means no shot. Drawing means the animation has started and no arrow has left. Released means the arrow is away and the animation is still finishing.

The rules for RefreshAdornments come straight from what the current lines intend. The red highlight shows only at level 1 and the blue only at level 2, and any other level shows neither. That matches the three branches of today's Upgrade. An archer is lit when Level is above 0, the same test the end handler and Attack already use. A lit archer shows the fire only when Idle and the blast only when Drawing, and shows neither once Released. That matches today's intent: Attack swaps the fire for the blast, and the blast goes when the arrow leaves. A level 0 archer shows none of the lit graphics, just as today's Attack shows no blast for it and the end handler does not relight it.

Each handler then only records what happened and asks for a refresh. Upgrade calls base.Upgrade() and refreshes, and its three-branch block goes away together with its comment about never hiding the fire. Attack sets the phase to Drawing and refreshes, but only inside the existing DrawState != SpriteDrawState.Attacking guard. That way a repeated call during a shot leaves the phase alone and cannot bring the blast back. ShootingFrameNotification sets Released and refreshes in the place where it used to hide the blast. The end handler sets Idle and refreshes, in place of its Level > 0 check.

I also remove the four per-adornment Hide calls in the constructor and make one refresh at the end of it. With the phase at its default of Idle and the level at 0, that refresh hides all four, which is the same starting picture as today. It also means the rule for the starting picture now lives in one place. The "Add and hide" comments become comments saying that visibility is decided by the refresh.

I considered fixing only the early return, by hiding the blast before the Target check. That repairs the no-target case but leaves the mid-shot upgrade and the repeated attack as they are. It also keeps four handlers that each need to know every other handler's assumptions. Another option was to drive the pictures from DrawState. DrawState cannot tell drawing apart from released, and that difference is exactly what decides whether the blast shows. So I keep the explicit phase.

The arrow logic stays exactly as it is. The early return when Target is null still skips setting Attacking, so a later notification in the same animation can still fire if a target appears. Because that return comes before the new phase change, the phase stays Drawing and the blast stays up for the rest of the draw. That is correct: no arrow has left yet. The end handler is what finally moves the phase to Idle, and it does so whether or not an arrow was ever released. This is the fix for the stuck blast. Setting Released on notifications after the first is harmless, because the phase simply stays Released.

Here are the two examples under the new lines. The level 1 archer that loses its target gets red highlight plus blast while Drawing. The notifications return early and change nothing. At the end it is Idle with red highlight plus fire, and the blast is hidden. The same archer upgraded to level 2 mid-draw shows blue highlight plus blast, and the fire is hidden until the animation ends. Under the current lines that upgrade would show the blue highlight but leave the fire hidden and the blast up. In the no-target case of the current lines, the end state would be fire plus blast together.

Some behaviour that callers can notice does change. Upgrading during a shot no longer relights the fire until the shot ends. A level 3 or higher archer still keeps its fire while idle, as it does now, because the current lines never hide it at those levels. Now that is stated as a rule and not left as a side effect. Calling Show or Hide on an adornment that is already in that state is probably idempotent, since the current Upgrade already does this. Refreshing all four on each event should therefore cost nothing visible.

There is one edge around the phase and DrawState drifting apart. Phase moves to Drawing only at the same moment DrawState becomes Attacking. It returns to Idle only in the end handler, and that handler also sets DrawState back to Normal. The two therefore change together. The only other writer of DrawState is the constructor, which runs before any phase change. Existing code that constructs an archer with X, Y and TargetPriority initialisers, or calls Upgrade right after construction, keeps working. Neither of those touches the new field except through the refresh.

A test should pin down the stuck-blast case. It should take a level 1 archer, start an attack with no target, raise the shot provider's end, and then check that the fire is visible and the blast is hidden. A second check should upgrade mid-draw and confirm that the fire stays hidden until the end. Because the adornments are private, the test will probably need to read their visibility through whatever the existing tests already use, or through the sprite's adornment collection.

@@ -35,6 +35,32 @@
         /// Used when aligning a shooting arrow.
         /// </summary>
         private Point ArrowOffsetFromCenter;
+
+        /// <summary>
+        /// Stages of a single shot, from the archer's point of view
+        /// </summary>
+        private enum ShotPhase
+        {
+            /// <summary>
+            /// Not shooting.  A lit archer shows its fire.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The bow is being drawn and no arrow has left yet.  A lit archer shows its blast.
+            /// </summary>
+            Drawing,
+
+            /// <summary>
+            /// The arrow has left the bow; waiting for the animation to finish.
+            /// </summary>
+            Released
+        }
+
+        /// <summary>
+        /// Where the archer is in its current shot.  Together with Level it decides which adornments show.
+        /// </summary>
+        private ShotPhase Phase = ShotPhase.Idle;
 
         public Archer()
         {
@@ -74,60 +100,43 @@
             BlueAdornment = new Adornment(new Image {Source = ImageSourceCache.GetImageSource("ArcherBlueAdornment")}, GameState.Surface);
             BlueAdornment.SetScale(scaleFactor);
             BlueAdornment.SetFootprint(28.0, 33.0, 39.0, 29.0);    // 1 + its original width/depth.  Gives a nice "shadow"
-            // Add and hide
+            // Add; visibility is decided by RefreshAdornments
             AddAdornment(BlueAdornment);
-            // All four adornments stay hidden until Upgrade or Attack decides which to show.
-            BlueAdornment.Hide();
 
             // Create our base adornment
             RedAdornment = new Adornment(new Image { Source = ImageSourceCache.GetImageSource("ArcherRedAdornment") }, GameState.Surface);
             RedAdornment.SetScale(scaleFactor);
             RedAdornment.SetFootprint(28.0, 33.0, 39.0, 29.0);    // 1 + its original width/depth.  Gives a nice "shadow"
-            // Add and hide
+            // Add; visibility is decided by RefreshAdornments
             AddAdornment(RedAdornment);
-            RedAdornment.Hide();
 
             // Our fire adornment
             FireAdornment = new ArcherFireAdornment();
             FireAdornment.SetScale(scaleFactor);
             FireAdornment.SetFootprint(30.0, 36.0, 39.0, 29.0);    // 1 + its original width/depth.  Gives a nice "shadow"
-            // Add and hide
+            // Add; visibility is decided by RefreshAdornments
             AddAdornment(FireAdornment);
-            FireAdornment.Hide();
 
             // Our fire shot adornment
             FireShotAdornment = new ArcherFireShotAdornment();
             FireShotAdornment.SetScale(scaleFactor);
             FireShotAdornment.SetFootprint(28.0, 33.0, 39.0, 29.0);    // 1 + its original width/depth.  Gives a nice "shadow"
-            // Add and hide
+            // Add; visibility is decided by RefreshAdornments
             AddAdornment(FireShotAdornment);
-            FireShotAdornment.Hide();
 
             ZIndex = 100;
+
+            // A new archer is level 0 and idle, so this hides all four adornments.
+            RefreshAdornments();
         }
 
         public override void Upgrade()
         {
             base.Upgrade();
 
-            // Level 1 lights the fire and the red highlight, level 2 switches to blue, and any
-            // other level shows no highlight. Nothing here hides the fire again once it is shown.
-            if(Level == 1)
-            {
-                FireAdornment.Show();
-                RedAdornment.Show();
-                BlueAdornment.Hide();
-            }
-            else if(Level == 2)
-            {
-                RedAdornment.Hide();
-                BlueAdornment.Show();
-            }
-            else
-            {
-                 RedAdornment.Hide();
-                BlueAdornment.Hide();   
-            }
+            // The new level may change the highlight and light the archer; the current shot phase
+            // decides whether that shows as fire or blast.
+            RefreshAdornments();
         }
 
         /// <summary>
@@ -139,11 +148,9 @@
         {
             DrawState = SpriteDrawState.Normal;
             Attacking = false;
-            // Attack hid the fire, so it comes back only for archers above level 0.
-            if(Level > 0)
-            {
-                FireAdornment.Show();
-            }
+            // The shot is over, whether or not an arrow actually left the bow.
+            Phase = ShotPhase.Idle;
+            RefreshAdornments();
         }
 
         protected override void Attack()
@@ -151,17 +158,13 @@
             base.Attack();
 
             // Start the shooting animation.  Which will in turn fire the arrow.
+            // Only a fresh shot enters the drawing phase; a call during a shot in progress leaves
+            // the phase, and so the adornments, alone.
             if (DrawState != SpriteDrawState.Attacking)
             {
                 DrawState = SpriteDrawState.Attacking;
-            }
-
-            // A level 0 archer shows neither fire nor blast. Higher levels swap the fire for the
-            // blast until the arrow leaves.
-            FireAdornment.Hide();
-            if(Level > 0)
-            {
-                FireShotAdornment.Show();
+                Phase = ShotPhase.Drawing;
+                RefreshAdornments();
             }
         }
 
@@ -196,8 +199,60 @@
                 arrow.SetTarget(Target);
             }
 
-            FireShotAdornment.Hide();
+            // The arrow has left, now or on an earlier notification, so the blast gives way until
+            // the animation ends.
+            Phase = ShotPhase.Released;
+            RefreshAdornments();
             Attacking = true;
+        }
+
+        /// <summary>
+        /// Shows or hides every adornment from the archer's level and the phase of its current shot.
+        /// </summary>
+        /// <remarks>
+        /// Level 1 shows the red highlight, level 2 the blue one, and any other level neither.
+        /// Any level above 0 is lit: the fire burns while idle, the blast shows while the bow is
+        /// drawn, and neither shows once the arrow has left.  A level 0 archer shows no fire or blast.
+        /// </remarks>
+        private void RefreshAdornments()
+        {
+            var lit = Level > 0;
+
+            if (Level == 1)
+            {
+                RedAdornment.Show();
+            }
+            else
+            {
+                RedAdornment.Hide();
+            }
+
+            if (Level == 2)
+            {
+                BlueAdornment.Show();
+            }
+            else
+            {
+                BlueAdornment.Hide();
+            }
+
+            if (lit && Phase == ShotPhase.Idle)
+            {
+                FireAdornment.Show();
+            }
+            else
+            {
+                FireAdornment.Hide();
+            }
+
+            if (lit && Phase == ShotPhase.Drawing)
+            {
+                FireShotAdornment.Show();
+            }
+            else
+            {
+                FireShotAdornment.Hide();
+            }
         }
     }
 }
